A request to refresh the available recognizer models is thrown away when another refresh is already running. If the login or server connection state changes partway through, or a model has just been installed, the list can stay out of date until something else triggers a refresh.

Such a request should lead to one further refresh once the current one ends, however many arrive meanwhile. Later callers should still return at once. The running caller may wait longer, the updating status should stay on throughout, and a failed refresh should reach that caller only if no further one was requested.

UpdateAvailableModels protects itself from overlapping runs with IsUpdatingRecognizerModels. A call takes updateLock, looks at the flag, and if the flag is already true it returns. That keeps two refreshes from running together, but the second call leaves no trace of having been made. The handler for login and connection changes even says so: its fire-and-forget call returns without doing anything when a refresh is running.

That would be harmless if the running refresh always picked up whatever prompted the second call, but it cannot. The list is built in a fixed order, local models first and online models last, and each client is asked once per run. A change that arrives after the relevant client has answered is simply not in the result. The call announcing that change is the very one that gets discarded, so nothing schedules a correction.

Take a refresh in which the local client reports L1 and L2 and the online client reports nothing because the server is not connected yet. The connection comes up just after that empty answer, and the handler starts a second call. Under the present code the second call finds the flag true and returns, the first publishes L1 and L2, and the flag goes back to false. O1, which the server now offers, stays missing until some unrelated trigger comes along.

With the new code the same second call sets isUpdateRequestedWhileUpdating to true before it returns. The first pass still publishes L1 and L2, then ContinueWithRequestedUpdate finds the request, resets it to false and answers true. The loop runs another pass, the online client now reports O1, and the published list becomes L1, L2 and O1. At the end of that pass no request is waiting, so the updating flag is cleared and the loop stops.

The obvious alternative is to let callers queue on the semaphore for the whole refresh. That is correct but wasteful: five quick state changes would cost five complete refreshes one after another, although only the last has to see the final state. It would also make every later caller wait, where today it returns at once. A single boolean fits better, because any number of requests during a pass are satisfied by one pass that starts after them.

Where the decision to stop is taken matters as much as remembering the request. At present the flag is cleared in a finally without holding updateLock, so recording a request alone would leave a gap: a caller could see the flag true and record its request just after the running refresh had decided nothing was pending. I therefore test the request and clear the flag in one step under the same lock that guards the entry check. A late caller either records its request before that step and gets another pass, or enters after it, finds the flag false and starts its own.

Failure needs its own thought. Today an exception from a client call clears the flag and goes to the caller. If a pass fails with nothing waiting, I keep exactly that: the helper clears the flag, returns false, and the catch rethrows. If a request is waiting, letting the exception out would lose the request or leave the flag stuck at true. So that failure is logged as an error and the next pass runs, and its outcome is what the caller gets.

A second example shows the difference. The online call throws because the connection drops, and the connection returns before the catch has finished the update. The present code reports the exception and ignores the returning connection. The new code logs the exception, takes the request and tries again; if that succeeds, the caller completes normally with a current list. If the second pass throws too and no further request has come in, that second exception is the one that propagates.

I put one pass into a private method, RefreshModels, which returns whether another is needed, and leave the public method with the entry check and a short loop. Calling UpdateAvailableModels again from the finally would also work, but the flag would drop to false and rise again between passes. The view models that follow the updating state would then see a brief false idle. Keeping the flag true until the last pass is done gives them a single continuous update.

There are two consequences for callers. The one that started the refresh may now await more than one pass, which is reasonable since its result would otherwise already be stale. The one that arrives during a refresh still returns immediately, so the command that installs an offline model and then awaits UpdateAvailableModels may continue before its model is listed, as it can today; the difference is that the model appears when the further pass publishes. Making that caller wait would be a separate change in behaviour.

The loop could in principle go on for long if a pass itself causes a request. That would happen if asking the online client for its recognizers changed its login or connection state every time. I expect it to raise a change only when the value really differs, which would mean one additional pass and then quiet, but this still has to be checked in the online client. A connection that really flaps does cause repeated passes, though never overlapping ones, and each answers a real change.

A test should hold the online call open, trigger several refreshes, then release it and check that exactly one more pass runs and that the final list holds the models from the second answer. It should confirm that the later calls completed before the release and that IsUpdatingRecognizerModels stayed true between the passes. Two failure cases belong beside it: a failing pass with nothing waiting rethrows and leaves the flag false, and a failing pass with a request waiting is followed by another. Whether the clients can be replaced with test doubles as they stand has to be checked first.

@@ -134,9 +134,9 @@
     }
 
     /// <summary>
-    /// Guards against overlapping refreshes: it is set under updateLock and cleared in the finally
-    /// of UpdateAvailableModels, so a call that starts while a refresh is running returns at once
-    /// instead of queuing.
+    /// Guards against overlapping refreshes: it is set and cleared under updateLock, so a call that
+    /// starts while a refresh is running returns at once and only leaves a request for one more
+    /// pass. It stays true between two passes, so subscribers see one continuous update.
     /// </summary>
     private bool _IsUpdatingRecognizerModels = false;
     public bool IsUpdatingRecognizerModels
@@ -151,9 +151,17 @@
       }
     }
     /// <summary>
-    /// Held only while testing and setting IsUpdatingRecognizerModels, not for the whole refresh.
+    /// Held only while testing and changing IsUpdatingRecognizerModels and
+    /// isUpdateRequestedWhileUpdating, not for the whole refresh.
     /// </summary>
     private SemaphoreSlim updateLock = new SemaphoreSlim(1);
+
+    /// <summary>
+    /// Set when a refresh is requested while another one is running. Any number of such requests
+    /// lead to a single further pass, since that pass starts after all of them. Only accessed
+    /// while holding updateLock.
+    /// </summary>
+    private bool isUpdateRequestedWhileUpdating = false;
 
     /// <summary>
     /// Serializes LoadFactoriesFor so two concurrent calls cannot both pass the cache check and
@@ -235,8 +243,8 @@
       // the online client reports.
       if (e.PropertyName == nameof(OnlineClient.IsLoggedIn) || e.PropertyName == nameof(OnlineClient.IsConnectedToServer))
       {
-        // Fire-and-forget; if a refresh is already running, this call returns without doing
-        // anything.
+        // Fire-and-forget; if a refresh is already running, this call only asks it to run once
+        // more, so a change that arrives after the online client was queried is not lost.
         Task.Run(UpdateAvailableModels);
       }
     }
@@ -344,19 +352,21 @@
     }
 
     /// <summary>
-    /// Rebuilds the model list from scratch in a fixed order: local models, then the optional
-    /// mouse-grid and wake-up-word loads, then online models. It then re-picks the selected live
-    /// model and publishes the list sorted by Name.
+    /// Refreshes the available models, and repeats the refresh as long as another one was requested
+    /// in the meantime. A call made while a refresh is running returns at once and leaves the
+    /// repetition to the running call.
     /// </summary>
     public async Task UpdateAvailableModels()
     {
       try
       {
-        // Only the check-and-set of the flag is inside the lock, and the refresh itself runs
+        // Only the flags are checked and set inside the lock, and the refresh itself runs
         // outside it, so slow client calls do not hold updateLock.
         await updateLock.WaitAsync();
         if (IsUpdatingRecognizerModels)
         {
+          // The running refresh may already have queried the clients, so it has to run again.
+          isUpdateRequestedWhileUpdating = true;
           // Returning here still passes through the finally, so the semaphore is released.
           return;
         }
@@ -366,6 +376,22 @@
       {
         updateLock.Release();
       }
+
+      var isUpdateNeeded = true;
+      while (isUpdateNeeded)
+      {
+        isUpdateNeeded = await RefreshModels();
+      }
+    }
+
+    /// <summary>
+    /// Runs one pass, which rebuilds the model list from scratch in a fixed order: local models,
+    /// then the optional mouse-grid and wake-up-word loads, then online models. It then re-picks
+    /// the selected live model and publishes the list sorted by Name. Returns true if another
+    /// pass was requested meanwhile.
+    /// </summary>
+    private async Task<bool> RefreshModels()
+    {
       try
       {
         logger.LogInformation($"Updates all available recognizers");
@@ -462,12 +488,41 @@
         // is enumerated.
         RecognizerModels = availableRecognizerModels.OrderBy(x => x.Name);
       }
-      finally {
-        // Cleared even when a client call throws, so the next trigger can refresh again; the
-        // exception still propagates to the caller.
+      catch (Exception ex)
+      {
+        // Without a waiting request the update has ended here, so the next trigger can refresh
+        // again and the exception propagates to the caller.
+        if (!await ContinueWithRequestedUpdate())
+        {
+          throw;
+        }
+        logger.LogError(ex, "Failed to update the available recognizers, will repeat since another update was requested");
+        return true;
+      }
+      return await ContinueWithRequestedUpdate();
+    }
+
+    /// <summary>
+    /// Takes a waiting request and returns true, or ends the update and returns false. Both happen
+    /// under updateLock, so a request cannot slip in between the check and clearing the flag.
+    /// </summary>
+    private async Task<bool> ContinueWithRequestedUpdate()
+    {
+      await updateLock.WaitAsync();
+      try
+      {
+        if (isUpdateRequestedWhileUpdating)
+        {
+          isUpdateRequestedWhileUpdating = false;
+          return true;
+        }
         IsUpdatingRecognizerModels = false;
-      }
-
+        return false;
+      }
+      finally
+      {
+        updateLock.Release();
+      }
     }
 
     /// <summary>
